Port usage on reference blocks can only be undone wholesale. A caller can clear every port of one reference block, or every port of all of them. It cannot free a single input port it marked earlier, or drop everything one group block holds. Undoing one connection therefore also wipes unrelated connections, which must then be rebuilt. Finer-grained release is wanted: one port at a time, and all ports held by one block number.

Usage is recorded per input port through MarkUsedReferencePort. That method finds the block by ID, finds the input port by ID, and calls MarkUse with the using block's number. Undoing it is much coarser. ClearReferencePorts resets the output port and every input port of a block. ClearAllReferencePorts resets everything. Suppose a storage block has several input ports shared by different logic blocks, and the compilation engine needs to drop just one of those uses. Today it must clear the whole storage block and then mark the surviving uses again. That is awkward and easy to get wrong.

I want two small public operations. The first releases one input port by block ID and port ID. It mirrors MarkUsedReferencePort: the same TryGetValue lookup, the same null-tolerant InputPorts?.FirstOrDefault search, then ClearPort on that single port. Unlike MarkUsedReferencePort, which silently ignores bad IDs, it returns a bool. The result is true only when the port existed and was in use, so a caller can tell whether the release did anything. The second releases, across all reference blocks, every input port whose InUseBlockNumber equals a given block number. It returns how many it released. This covers removing a block from a group without knowing which storage blocks it touched.

Another option is an optional port-ID parameter on ClearReferencePorts. That method also clears the output port, and adding a port filter would muddy what "clear" means there. It would also leave the by-block-number case unsolved. Two narrow methods next to the existing ones read more clearly. Every existing signature stays unchanged, so the current callers compile and behave exactly as before.

Some edge cases matter. An unknown block ID, an unknown port ID, or a null InputPorts list all give false from the single-port release. A port that exists but is not in use also gives false and is left alone. The by-number release skips blocks whose InputPorts is null. It only clears ports where InUse is true, so a stale InUseBlockNumber on an unused port is never counted. Clearing happens on the port objects and never changes the list, so filtering with Where while clearing is safe. Output ports are untouched in both methods, because MarkUsedReferencePort never marks them.

Take an example: block 7 has input port 1 marked by block number 3 and input port 2 marked by block number 4. Today the narrowest way to free port 1 is ClearReferencePorts(7), after which GetUsedPortBlockNumber(7, 2) also returns null. With the new single-port release, releasing (7, 1) returns true. GetUsedPortBlockNumber(7, 1) then returns null, while (7, 2) still returns 4. Releasing (7, 1) a second time returns false. Releasing by block number 4 then returns 1, and AllReferencePortsClear should probably become true, assuming ClearPort resets InUse as ClearReferencePorts relies on. Tests should pin down each of those return values and confirm that untouched ports keep their numbers.

@@ -118,6 +118,29 @@
         }
 
         /// <summary>
+        /// Releases a single input port of a reference block so that it is no longer in use,
+        /// leaving the other ports of the block untouched
+        /// </summary>
+        /// <param name="blockId">The reference block ID</param>
+        /// <param name="portId">The ID of the input port within the reference block</param>
+        /// <returns>True if the port was found and was in use, otherwise false</returns>
+        public bool ReleaseReferencePort(int blockId, int portId)
+        {
+            if (this.referenceBlocks.TryGetValue(blockId, out ReferenceBlock block))
+            {
+                var port = block.InputPorts?.FirstOrDefault(p => p.Id == portId);
+
+                if (port != null && port.InUse)
+                {
+                    port.ClearPort();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears all the storage read/write ports for a given storage (reference) block, applied to all
         /// </summary>
         /// <param name="blockId">The reference block ID</param>
@@ -144,6 +167,29 @@
         }
 
         /// <summary>
+        /// Releases every input port, across all reference blocks, that is in use by the given block number
+        /// </summary>
+        /// <param name="blockNumber">The block number (in a group) whose port usage should be released</param>
+        /// <returns>The number of ports that were released</returns>
+        public int ReleasePortsUsedByBlock(int blockNumber)
+        {
+            var released = 0;
+
+            foreach (var kvp in this.referenceBlocks)
+            {
+                if (kvp.Value.InputPorts == null) continue;
+
+                foreach (var port in kvp.Value.InputPorts.Where(p => p.InUse && p.InUseBlockNumber == blockNumber))
+                {
+                    port.ClearPort();
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Determines if all reference blocks have had all their ports cleared meaning that
         /// the group has no tethered blocks/connections - not a single link between any block
         /// </summary>
